Loading a container that cannot be used is handled badly. Every rejected layout gives the same "Unsupported container format" text, so nobody can tell which part is wrong. A failed layout check also wipes the keys, objects and attributes already held. Worse, a stream that parses but is not exactly one constructed SEQUENCE, even one with no elements, loads "successfully" with nothing read.

Each rejection should say what was expected and keep error code 88125. A container refused for its layout must keep its present contents, and a load that read nothing must fail.

I start with LoadFromStream, because it has the most misleading outcome. It raises 88125 when the ASN.1 parse fails, but after a good parse it calls ProcessFile only if Root.Count is 1 and field 0 is a constructed SEQUENCE. There is no else branch. Any other shape falls through to the finally block and the method returns normally, so the caller takes a load that never happened for a good one.

That matters because TElBuiltInCryptoKeyContainer calls LoadFromStream on its container file and also loops over KeyCount. With a silent return, such a loop works on whatever the container held before, or on nothing if it is new. If the caller later saves, it probably writes that state over a file it never understood. An exception at load time is the right place to stop this.

The second problem is in ProcessFile. Its first act is this.Reset(), and the comment beside it says outright that the previous entries are freed before any format check can throw. So picking the wrong file costs the user the container already in memory, although nothing in the new file has been accepted yet. None of the layout checks needs the reset state: they look only at Root, at Seq0 and at the result of GetMagic.

The third problem is the text. One long condition tests the field count and five field types together, a second tests the header count and both header types, and a third compares the magic. All of them end in RaiseUnsupportedFormatException(), which takes no argument, so the message is always "Unsupported container format". The code knows exactly which test failed and throws that knowledge away.

I want the fix to stay inside the existing error channel. The exception class and code 88125 are what a caller can sensibly branch on, so both stay. The message keeps its present wording as a prefix, followed by a colon and a short detail. Code that looks for the old phrase at the start still finds it, while a comparison against the complete text no longer matches. I accept that, since a more useful text is the whole point.

For the mechanism I add an overload of RaiseUnsupportedFormatException that takes the detail. The parameterless form stays and behaves as before, because it is protected internal and other code in the assembly may call it. Different numeric codes for each failure would be the alternative, but that widens the public contract and could break handlers that know 88125. A person reading the message needs the detail; a program probably does not.

In ProcessFile I split the combined conditions. The section count comes first, then a loop over the five sections with a small array of names in file order: header, default protection, keys, objects, attributes. The array drives both the count and the loop, so the expected number and the names cannot drift apart. Five separate if statements would do the same job with more repetition. The order of the tests matches the present short-circuit order, so no GetField call goes past the count.

The header gets the same treatment: a wrong number of fields, a signature that is not an OCTET STRING, an identifier that is not an OCTET STRING, and a signature that does not match each have their own wording. I do not put the bytes found into the message, because the stored content may have any length and could make the text unreadable. Knowing that the signature differs is enough to tell a foreign file from a damaged section.

Reset then moves to just after the last of these checks and just before FContainerUID is assigned. It has to stay ahead of that assignment, because Reset makes a random identifier and would otherwise overwrite the one taken from the file. For an accepted file the sequence of effects is the same as now: reset first, then the identifier from the file, then the rest. Only a rejected file sees a difference.

This protects against layout errors, not against every possible failure. If the work that follows the identifier throws, the old contents are already gone, as they are today. Covering that case would mean building a second set of lists and a second default protection record and swapping them in. Loaded entries probably refer to that default record, so a swap is a much larger piece of work with risks of its own. I leave it alone and keep the code comment limited to what the checks guarantee.

Take a file whose root has four constructed SEQUENCEs, loaded into a container that holds three keys. At present Reset runs, the three keys are freed, and the error reads "Unsupported container format". With the new code the count test fails first, the three keys are still there, and the error reads "Unsupported container format: expected 5 sections, found 4". The code is 88125 both times.

Now take a stream whose only top-level element is an OCTET STRING. At present Root.Count is 1, CheckType fails, and LoadFromStream returns without a word. The new code raises 88125 with "Unsupported container format: the top-level element is not a constructed SEQUENCE". Two SEQUENCEs one after another give "expected 1 top-level element, found 2" after the same prefix. An input with no elements either fails the parse, as it may already do, or reports a count of 0. I should still check that no caller loads an empty stream on purpose to mean a fresh container.

ReadKeys, ReadObjects and ReadAttributes each test the list tag again and raise the same bare message. When they are reached through ProcessFile, the section loop has already ruled out a wrong type, so these tests act as a second guard for direct callers. They still deserve the matching detail, so that a failure there names its list. Their conditions stay as they are, and so does the rule that the following loop only considers children that are constructed SEQUENCEs.

The tests should pin down three things. Each malformed shape must raise 88125 with its own detail, including a wrong type in each of the five sections and each of the two header fields. After each of those rejections, KeyCount, ObjectCount, AttributeCount and ContainerUID must equal their values from before the call. And a container written by SaveToStream must still load into a container that already has entries, replacing both them and the identifier, which shows that Reset still runs on the accepted path and runs before the identifier is taken.

@@ -66,23 +66,42 @@
 		protected internal TElCustomFileSystemAdapter FFileSystemAdapter;
 		protected internal void ProcessFile(TElASN1ConstrainedTag Root)
 		{
-			// Reset runs first, so the previous entries are freed before any format check below
-			// can throw.
-			this.Reset();
-			// The root must hold exactly five constructed SEQUENCEs, in order: header, default
-			// protection, keys, objects and attributes. This is the layout SaveFile writes.
-			if (Root.Count != 5 || !Root.GetField(0).CheckType((0x30), true) || !Root.GetField(1).CheckType((0x30), true) || !Root.GetField(2).CheckType((0x30), true) || !Root.GetField(3).CheckType((0x30), true) || !Root.GetField(4).CheckType((0x30), true))
-			{
-				this.RaiseUnsupportedFormatException();
+			// The layout checks run before Reset, so a file they reject leaves the current entries,
+			// default protection and identifier as they were.
+			// The root must hold exactly five constructed SEQUENCEs, in this order. This is the
+			// layout SaveFile writes.
+			string[] SectionNames = new string[] { "header", "default protection", "keys", "objects", "attributes" };
+			if (Root.Count != SectionNames.Length)
+			{
+				this.RaiseUnsupportedFormatException("expected " + SectionNames.Length.ToString() +
+					" sections, found " + Root.Count.ToString());
+			}
+			for (int i = 0; i < SectionNames.Length; i++)
+			{
+				if (!Root.GetField(i).CheckType((0x30), true))
+				{
+					this.RaiseUnsupportedFormatException("the " + SectionNames[i] +
+						" section is not a constructed SEQUENCE");
+				}
 			}
 			
 			TElASN1ConstrainedTag Seq0 = (TElASN1ConstrainedTag)(Root.GetField(0));
 			// The header is two OCTET STRINGs: the magic first, then the container identifier.
-			if (Seq0.Count != 2 || !Seq0.GetField(0).CheckType((0x04), false) || !Seq0.GetField(1).CheckType((0x04), false))
-				this.RaiseUnsupportedFormatException();
+			if (Seq0.Count != 2)
+			{
+				this.RaiseUnsupportedFormatException("expected 2 header fields, found " +
+					Seq0.Count.ToString());
+			}
+			if (!Seq0.GetField(0).CheckType((0x04), false))
+				this.RaiseUnsupportedFormatException("the header signature is not an OCTET STRING");
+			if (!Seq0.GetField(1).CheckType((0x04), false))
+				this.RaiseUnsupportedFormatException("the container identifier is not an OCTET STRING");
 			// The first OCTET STRING must equal GetMagic byte for byte.
 			if (!SBUtils.__Global.CompareContent(((TElASN1SimpleTag)(Seq0.GetField(0))).Content, this.GetMagic()))
-				this.RaiseUnsupportedFormatException();
+				this.RaiseUnsupportedFormatException("the header signature does not match");
+			// The layout is accepted, so the previous contents can go. Reset also makes a random
+			// identifier, so it has to run before the one from the file is taken.
+			this.Reset();
 			// The identifier is taken at whatever length the file stores, replacing the random one
 			// that Reset made.
 			FContainerUID = ((TElASN1SimpleTag)(Seq0.GetField(1))).Content;
@@ -113,7 +132,7 @@
 		{
 			// The list tag itself must be a SEQUENCE, or the load fails with 88125.
 			if (Tag.TagId != (0x30))
-				this.RaiseUnsupportedFormatException();
+				this.RaiseUnsupportedFormatException("the keys section is not a SEQUENCE");
 			for (int i = 0; i < Tag.Count; i++)
 			{
 				if (Tag.GetField(i).CheckType((0x30), true))
@@ -145,7 +164,7 @@
 		protected internal void ReadObjects(TElASN1ConstrainedTag Tag)
 		{
 			if (Tag.TagId != (0x30))
-				this.RaiseUnsupportedFormatException();
+				this.RaiseUnsupportedFormatException("the objects section is not a SEQUENCE");
 			for (int i = 0; i < Tag.Count; i++)
 			{
 				if (Tag.GetField(i).CheckType((0x30), true))
@@ -177,7 +196,7 @@
 		protected internal void ReadAttributes(TElASN1ConstrainedTag Tag)
 		{
 			if (Tag.TagId != (0x30))
-				this.RaiseUnsupportedFormatException();
+				this.RaiseUnsupportedFormatException("the attributes section is not a SEQUENCE");
 			for (int i = 0; i < Tag.Count; i++)
 			{
 				if (Tag.GetField(i).CheckType((0x30), true))
@@ -271,9 +290,24 @@
 			
 		}
 		
+		/// <summary>
+		/// Raises the unsupported format error with a short description of the part that failed.
+		/// Detail follows the general text after a colon, so the message still starts the same way
+		/// as the one from the overload without arguments.
+		/// </summary>
+		protected internal void RaiseUnsupportedFormatException(string Detail)
+		{
+			// Every format failure shares code 88125, and only the text tells them apart.
+			throw new EElBuiltInCryptoKeyContainerFileError(88125,"Unsupported container format: " + Detail);
+		}
+		
+		/// <summary>
+		/// Raises the same error with the general text only, for callers that have no detail to
+		/// give.
+		/// </summary>
 		protected internal void RaiseUnsupportedFormatException()
 		{
-			// Uses code 88125, the same code LoadFromStream raises when the stream does not parse.
+			// Uses code 88125, the same code as the overload that takes a detail.
 			throw new EElBuiltInCryptoKeyContainerFileError(88125,"Unsupported container format");
 		}
 		
@@ -545,13 +579,17 @@
 			try
 			{
 				if (!Root.LoadFromStream(Stream, 0))
-					throw new EElBuiltInCryptoKeyContainerFileError(88125,"Unsupported container format");
-				// ProcessFile is called only when the top level is exactly one constructed
-				// SEQUENCE.
-				if (Root.Count == 1 && Root.GetField(0).CheckType((0x30), true))
+					this.RaiseUnsupportedFormatException("the data cannot be parsed as ASN.1");
+				// The top level must be exactly one constructed SEQUENCE. Anything else is an
+				// error, so a load that returns normally has always gone through ProcessFile.
+				if (Root.Count != 1)
 				{
-					this.ProcessFile((TElASN1ConstrainedTag)(Root.GetField(0)));
+					this.RaiseUnsupportedFormatException("expected 1 top-level element, found " +
+						Root.Count.ToString());
 				}
+				if (!Root.GetField(0).CheckType((0x30), true))
+					this.RaiseUnsupportedFormatException("the top-level element is not a constructed SEQUENCE");
+				this.ProcessFile((TElASN1ConstrainedTag)(Root.GetField(0)));
 			}
 			finally
 			{
